The side quest dialog can only be answered with the mouse. A player who is already on the keyboard cannot confirm a message with Return or back out with Escape. When the window offers a list of choices, they cannot pick one by number either. For a window that pops up often during play, that is a needless switch of hands. The dialog should accept the usual keys, answering exactly as the matching visible button would. Each key should work only while that button is shown. The same keypress that opened the window must not also answer it. Scenes that want mouse-only behaviour need a way to turn this off.

Today the window has no input handling of its own. `ShowText` activates the game object and shows a set of buttons. If there are choices it builds one button per choice from the `choice` template, wired to `OnChoice` with the index. Otherwise it shows `buttonOK` or the `buttonYes`/`buttonNo` pair, and `buttonCancel` when `cancel` is true. The only ways to close it are `OnAnswer(int)` and `OnChoice(int)`, which those buttons send on a click. Both funnel into `Close(object)`. `Close` deactivates the window, shows the in-game panel again and hands the result to the callback. The gap is that clicking is the only route into `OnAnswer` and `OnChoice`.

The natural fix is an `Update` on the window itself that maps keys onto the answer methods that already exist. Return and keypad Enter call `OnAnswer(1)` when OK or Yes is showing. Escape calls `OnAnswer(0)` when Cancel or No is showing. The top-row or keypad digits 1 to 9 call `OnChoice` with the zero-based index. Because the keys go through the same methods as the buttons, the callback receives the same values it gets today. That is `true` for OK or Yes, `false` for No or Cancel, and the boxed int index for a choice. No caller has to learn anything new.

I decide which keys apply by reading the buttons' `activeSelf`, not by remembering the `yesNo` and `cancel` arguments. Those buttons are the exact picture of what the player can do. `ShowText` sets them at the end of every call, so reading them cannot drift from what is on screen. For choices I use `choiceButtons.Count`, which `ShowText` fills with the buttons it just built. A digit beyond the number of choices does nothing. With three choices, pressing 5 gives index 4, which is not below 3, so the window stays open.

I could instead add key handling to each button, for example a key field on the click component. That component lives elsewhere and is shared by other buttons. The dialog is also the only place that knows Return should mean OK here and Yes there. The choice buttons are made at runtime and would each need their own key. One `Update` in the window keeps the whole mapping in one place and touches nothing outside this class.

The tricky part is the frame in which the window opens. `Input.GetKeyDown` stays true for the whole frame. Something may open the window in response to Return, such as another script's `Update` or a callback from a previous dialog. If this window's `Update` then runs later in that same frame, it would see Return down and answer immediately, and the player would never see the text. The comment on `Close` already promises that a callback may reopen the window, and in that case `Close` runs inside our own `Update`. So `ShowText` records `Time.frameCount`, and `Update` ignores keys in that frame. It is a cheap guard and also covers a refill of an already open window. A window that is active without ever going through `ShowText` keeps the initial value of -1, so keys work normally there.

The order of checks matters when several keys share a frame. With choices, a valid digit wins and returns at once, so the window is not closed twice. Without choices, Return is checked first. If it answers, the method returns before looking at Escape. Escape is checked last and applies both with and without choices, because `buttonCancel` can be shown next to a choice list. In that case `buttonNo` is always hidden, since `ShowText` gates it on `!withChoices`. After any close the callback may already have reopened the window, and the early returns keep this `Update` from acting on the new contents.

Here are two concrete cases. First, `ShowText("Help us?", "Captain", null, true, false, cb)` shows Yes and No. Today pressing Escape does nothing and only a click on No gives `cb` the args `{ false }`. With the new lines, Escape on a later frame finds `buttonNo.activeSelf` true and calls `OnAnswer(0)`, then `Close(false)`, so `cb` gets `{ false }`. Second, a call with choices `{ "Sail", "Stay", "Trade" }` and `cancel` false. Today pressing 2 does nothing. Now `ChoiceKey` returns 1, which is below the count of 3, so `OnChoice(1)` runs and `cb` gets `{ 1 }`. Escape in that window does nothing, because neither Cancel nor No is active.

For the digits I loop over `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` for `i` from 0 to 8. Both ranges are consecutive in Unity's `KeyCode`, so this covers 1 to 9 on both the top row and the keypad. I put it in a small protected virtual helper that returns the index or -1. A subclass could then map other keys without rewriting `Update`. Choices beyond the ninth stay mouse-only, and I note that in the doc on `choice`.

Some scenes may need the window to stay mouse-only, for instance where Escape already means something else. So there is a public `keyboard` flag that defaults to true. The scene builders that wire the window in code set its fields by name, and a new field with a default does not disturb them. The flag is only read in `Update`. Turning it off restores today's behaviour exactly.

I leave the labels of the choice buttons alone. Prefixing "1. " to each would change the text that the choice buttons show and that other code or tests may read. The keys are a convenience and need no on-screen marks to work. The class summary and the `choice` doc get a sentence each, so the comments describe the keys.

I still need to check one thing elsewhere. Another script, probably the in-game panel, may also react to Escape or Return. `Close` calls `IngameUI.Show()` before the callback. If that panel's `Update` runs later in the same frame, it could see the same Escape. That would be a matter for that panel's own handling, and I do not change it here.

A test should pin down several things. Each visible button's key yields the same callback argument as its click. Keys for hidden buttons do nothing. A digit above the choice count does nothing. Nothing answers in the frame of `ShowText`. With `keyboard` false, no key has any effect.

@@ -7,6 +7,7 @@
 /// and picture, the text, and either OK, Yes and No, or one button per choice, with an optional
 /// Cancel. The in-game panel is hidden while it is open. Closing it calls the callback with
 /// args[0] = true (OK, Yes) or false (No, Cancel), or with the index of the choice (int).
+/// The keyboard can answer too (see keyboard): each key gives what its shown button gives.
 /// </summary>
 [Serializable]
 public class Window_Quest : MonoBehaviour
@@ -26,13 +27,20 @@
 	public GameObject buttonCancel;
 	/// <summary>
 	/// Inactive template of a choice button (MUI_click_CallFunction_Int with a TextMesh child); the
-	/// first choice takes its place, the next ones go below.
+	/// first choice takes its place, the next ones go below. The number keys 1 to 9 pick the first
+	/// nine choices.
 	/// </summary>
 	public GameObject choice;
 	public float choiceSpacing = 1f;
+	/// <summary>
+	/// Lets the keyboard answer: Return or Enter for OK or Yes, Escape for Cancel or No, and the
+	/// keys 1 to 9 for the choices. A key works only while its button is shown.
+	/// </summary>
+	public bool keyboard = true;
 
 	private Boo.Lang.ICallable callback;
 	private List<GameObject> choiceButtons = new List<GameObject>();
+	private int shownFrame = -1;
 
 	public virtual void ShowText(string s, string name, Material picture, bool yesNo, bool cancel, Boo.Lang.ICallable cb)
 	{
@@ -50,6 +58,7 @@
 			IngameUI.Hide();
 		gameObject.SetActive(true);
 		callback = cb;
+		shownFrame = Time.frameCount;
 		text.text = s;
 		text.gameObject.SendMessage("TextChanged", SendMessageOptions.DontRequireReceiver);
 		charName.text = name;
@@ -85,6 +94,44 @@
 		buttonCancel.SetActive(cancel);
 	}
 
+	public virtual void Update()
+	{
+		// The key that opened or refilled the window in this frame is no answer to it.
+		if (!keyboard || Time.frameCount == shownFrame)
+			return;
+		if (choiceButtons.Count > 0)
+		{
+			int idx = ChoiceKey();
+			if (idx >= 0 && idx < choiceButtons.Count)
+			{
+				OnChoice(idx);
+				return;
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			if (buttonOK.activeSelf || buttonYes.activeSelf)
+			{
+				OnAnswer(1);
+				return;
+			}
+		}
+		if (Input.GetKeyDown(KeyCode.Escape) && (buttonCancel.activeSelf || buttonNo.activeSelf))
+			OnAnswer(0);
+	}
+
+	/// <summary>
+	/// The index of the choice whose number key (1 to 9, on the top row or the keypad) went down
+	/// in this frame, or -1.
+	/// </summary>
+	protected virtual int ChoiceKey()
+	{
+		for (int i = 0; i < 9; i++)
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+				return i;
+		return -1;
+	}
+
 	public virtual void OnAnswer(int yes)
 	{
 		Close(yes != 0);
